RainbowColourSpectrum always hands back every entry of the colour list behind a range type. A caller that wants a coarser scale, say five bands for a short legend, has to thin the sequence itself and take care not to lose the end colours. Let a caller ask for a number of colours when creating the spectrum and get that many, evenly spaced, with the first and last entries kept. Asking for one gives the first entry, asking for more than the list holds gives the whole list, and anything below one is rejected immediately. Existing ways of creating a spectrum must behave as before.

The class turns a RangeType into a sequence of MyColour objects, and the only thing a caller can choose is which list is used. Each case maps one value to one ColourRanges list and projects all of it, so the number of colours is whatever length that list has. There is no way to say that the same scale is wanted in fewer steps.

A caller can work around that with Take, but Take keeps the front of the list and drops the far end, which on a graded scale is the part that stands for the highest or lowest values. Spacing the picks properly needs the list length and some index arithmetic, and it is easy to miss the last entry by one. That arithmetic belongs next to the lists' own selection, so I want it here once.

The natural shape is a further constructor that takes the range type and a count and chains to the existing range constructor. The mapping from RangeType to list then stays in one switch, and the fallback to the rainbow list applies to the new form too. I prefer this to an optional parameter on the existing constructor: that would change the signature already compiled against and would need a special value meaning no limit. The heat map view model creates its spectrum from a range type alone and loops over Colours, so that call has to keep resolving to the same constructor and getting the full list.

The picking itself works on positions. With n entries and a count of c that is smaller than n and at least two, position i maps to i * (n - 1) / (c - 1) in integer arithmetic. The first pick is 0 and the last is n - 1 exactly, and because the step is never below one, no entry is picked twice. For a list of seven entries, the present code offers only all seven, and Take(3) on them gives positions 0, 1 and 2. Asking the new constructor for three gives 0, 3 and 6; asking for five gives 0, 1, 3, 4 and 6, which is as even as whole positions allow.

The edges need deciding. If the count exceeds the list, I cap it at the list length, and the formula then returns every position in order. Stretching the list instead would mean repeating entries or blending colours; repeats add nothing, and blending would depend on how MyColour holds its channels, which is not this class's business. A count of one would make the divisor zero, so the divisor is held at one or more, and the single pick is position 0. An empty list yields nothing, because the capped count is zero.

A count below one has no sensible meaning, so it throws ArgumentOutOfRangeException. Where that check sits matters. The sequence is deferred, and a check inside an iterator method would only fire when somebody first loops over Colours, possibly far from the mistake. I put it in the constructor body, so the bad call itself fails. Both the exception and Math come from System, which has to be imported.

I also want to keep the documented laziness: no MyColour is built until Colours is enumerated, and each enumeration gives fresh objects. An iterator that copies the projected sequence to a list when it runs preserves both. It does build the colours that are then skipped, once per enumeration, which I accept because these are probably short palettes. The comments on the file and on the property should mention the count, since the sequence is no longer always the whole list.

A test should pin down that a count of two returns the first and last entries, that one returns the first, that a count equal to or above the length matches the plain constructor's sequence entry by entry, and that zero and a negative number throw on construction without any enumeration. Comparing against the plain constructor by position avoids tying the test to particular palette contents, though how two MyColour objects are best compared still has to be checked.

@@ -2,8 +2,10 @@
  * Picks one of the colour lists in ColourRanges according to a RangeType and exposes it as a
  * sequence of MyColour objects. The parameterless constructor and any RangeType without a case
  * both fall back to the rainbow list. The conversion is a deferred LINQ projection, so no MyColour
- * is built until Colours is enumerated.
+ * is built until Colours is enumerated. A caller may also give a number of colours, which thins
+ * the chosen list to evenly spaced entries; that step is deferred as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXTADOR.Shared.Services;
@@ -18,7 +20,8 @@
 		/// <summary>
 		/// Because Select is deferred, each enumeration wraps the source entries in new MyColour
 		/// instances. Two enumerations therefore yield different objects built from the same
-		/// entries.
+		/// entries. Holds the whole list unless a smaller number of colours was asked for at
+		/// construction.
 		/// </summary>
 		public IEnumerable<MyColour> Colours { get; private set; }
 
@@ -26,6 +29,23 @@
 		{
 			// Gives the same result as passing RangeType.Rainbow.
 			Colours = ColourRanges.RainbowColourSpectrum.Select(x => new MyColour(x));
+		}
+
+		/// <summary>
+		/// Uses the same list as the constructor that takes only a RangeType, thinned to
+		/// colourCount entries evenly spaced from the first to the last. A count above the length
+		/// of the list gives the whole list, and a count of one gives only the first entry.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">colourCount is below one.</exception>
+		public RainbowColourSpectrum(RangeType rangeType, int colourCount)
+			: this(rangeType)
+		{
+			// Checked here because TakeEvenly does not run until Colours is enumerated.
+			if (colourCount < 1) {
+				throw new ArgumentOutOfRangeException(nameof(colourCount), "At least one colour is needed.");
+			}
+
+			Colours = TakeEvenly(Colours, colourCount);
 		}
 
 		public RainbowColourSpectrum(RangeType rangeType)
@@ -92,7 +112,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields up to colourCount entries in their original order, spread evenly by position.
+		/// </summary>
+		private static IEnumerable<MyColour> TakeEvenly(IEnumerable<MyColour> colours, int colourCount)
+		{
+			var all = colours.ToList();
+			int count = Math.Min(colourCount, all.Count);
 
+			// A single colour has no gaps, so the divisor is kept at one or more.
+			int gaps = Math.Max(count - 1, 1);
 
+			for (int i = 0; i < count; i++) {
+				// Multiplying before dividing makes the last pick land exactly on the last entry.
+				yield return all[i * (all.Count - 1) / gaps];
+			}
+		}
 	}
 }
